Allocation totals ignore the study tolerance. A weight a hair below zero passes its bound check yet is reported as borrowing, and a hair above zero counts as funded and takes a share. Weights within tolerance of zero should count as neither; reported weights, net and bound checks stay as they are.

Build classifies every weight purely by its sign. The funded total sums Math.Max(0, w), the borrowing figure sums Math.Max(0, -w), and Normalized divides the positive part by the funded total. The bound check in the same method is more forgiving: it widens Minimum and Maximum by input.Settings.Tolerance before comparing. So the snapshot can contradict itself, with an asset whose minimum is zero passing its bounds while the same weight shows up as borrowing. Weights like that are probably rounding residue from a numerical solve.

Take weights 0.6, 0.4 and -1e-9 with a tolerance of 1e-8 and minimums of zero. Today the third asset passes its bound check and BorrowingWeight is 1e-9; afterwards it is 0, while the funded total stays 1.0. The positive side can look worse: with weights 0 and 1e-9, funded is 1e-9 today, so the second asset gets a funded share of 1. With the tolerance applied, funded is 0 and the existing funded > 0 guard gives both assets a share of 0.

I want one small classification step used by all three figures, with the study's own tolerance and not a new constant. Cleaning the weights array up front would be shorter, but it would also alter the raw weights in the rows, the group sums, the net and the bound check, which should report what was actually passed in. Applying the threshold only to the finished totals would leave a residual asset holding a tiny share. The comparison is inclusive, matching the bound check, and a weight beyond the tolerance counts in full, not just its excess.

The consequence is that funded minus borrowing may differ from the net by the ignored residue, and the remaining shares shift very slightly when positive residue leaves the denominator. StrategicAllocationViewModel calls Build, and StudyService exports SelectedSheets, so both pick up the new figures without signature changes. Tests should pin both examples, a weight just past the tolerance on each side, and a zero tolerance behaving as today. They should also check that NavWeight and NetWeight keep the raw values.

@@ -1,7 +1,8 @@
 /*
  * Turns a weight vector over the study's asset universe into per-asset and per-group allocation
  * rows, then into two tabular sheets for the study's default policy. Build checks the weights,
- * picks the grouping column, sums the positive weights as the funded total and derives each
+ * picks the grouping column, sums the positive weights above the study tolerance as the funded
+ * total and derives each
  * asset's funded share and bound check from it. SelectedSheets feeds the default policy's weights
  * through Build and flattens the rows beneath a header row.
  */
@@ -16,7 +17,8 @@
 public static class AllocationPresentation
 {
     // Positive weights are normalized by the funded total; negative weights
-    // are reported as borrowing. The grouping column defaults to "asset_group"
+    // are reported as borrowing. Weights within the study tolerance of zero
+    // count as neither. The grouping column defaults to "asset_group"
     // when the asset catalog declares it, otherwise "kind", and can be
     // overridden per call.
     public static AllocationSnapshot Build(StudyInput input, double[] weights, string? groupingColumn = null)
@@ -28,9 +30,12 @@
         var column = groupingColumn ?? (catalog.GroupingColumns.Contains("asset_group") ? "asset_group" : "kind");
         var buckets = catalog.Buckets(column);
         // Example: weights 0.6, 0.5, -0.1 give funded 1.1, shares 0.545, 0.455 and 0, borrowing
-        // 0.1 and net 1.0.
-        double funded = weights.Sum(w => Math.Max(0, w));
-        double Normalized(int index) => funded > 0 ? Math.Max(0, weights[index]) / funded : 0d;
+        // 0.1 and net 1.0. Under a tolerance of 1e-8, a further weight of -1e-9 changes only the net.
+        // The slack around zero is the one the bound check allows, so a weight that passes a zero
+        // minimum is never reported as borrowing. Rows and the net keep the raw weights.
+        double Material(double weight) => Math.Abs(weight) <= input.Settings.Tolerance ? 0d : weight;
+        double funded = weights.Sum(w => Math.Max(0, Material(w)));
+        double Normalized(int index) => funded > 0 ? Math.Max(0, Material(weights[index])) / funded : 0d;
         // Single throws unless exactly one bucket holds the index, so the catalog's buckets must
         // split the assets without overlap or gaps.
         string Bucket(int index) => buckets.Single(b => b.Indices.Contains(index)).Label;
@@ -38,7 +43,8 @@
         // comparing the raw weight.
         var assets = input.Assets.Select((a, i) => new AssetAllocationRow(a.Id, a.Label, Bucket(i), weights[i], a.Reference, a.Minimum, a.Maximum, Normalized(i), weights[i] >= a.Minimum - input.Settings.Tolerance && weights[i] <= a.Maximum + input.Settings.Tolerance)).ToArray();
         var groups = buckets.Select(b => new GroupAllocationRow(b.Label, b.Indices.Sum(i => weights[i]), b.Indices.Sum(i => input.Assets[i].Reference), b.Indices.Sum(Normalized), b.Indices.Length)).ToArray();
-        return new AllocationSnapshot(assets, groups, weights.Sum(), funded, weights.Sum(w => Math.Max(0, -w)), column);
+        double borrowing = weights.Sum(w => Math.Max(0, -Material(w)));
+        return new AllocationSnapshot(assets, groups, weights.Sum(), funded, borrowing, column);
     }
 
     public static SheetData[] SelectedSheets(StudyResult result)
